Every spoken line in the cinema level is hand-assembled from four separate statements: the voice clip, the animation, the speech bubble with its duration, and a separate wait. The bubble duration and the wait are typed twice as unrelated numbers. Comments are the only thing keeping them in step. The box-and-notice gating and the show-one-child selection are also copied three times over. I want the scenes rewritten so each line, step and selection is stated once, and the timing follows from the line itself. The visible pacing, voices, texts and order of the scenes must stay exactly as they are.

Today every piece of dialogue in this view is written out by hand. For one line, ShowStartAnim calls AudioManager.Instance.PlaySoundEffect with a full path such as "Harry/lv.3/1 - Seems I came a bit early". It then calls CharactorHarry.Instance.PlayAnimation("lv3_1"), then ShowTextWithEnter with the text, a duration of 2 and the side flag true, and finally yields a WaitForSeconds(2f). The same four-statement shape appears in PlaySelectSeatAnim, PlaySelectMovieAnim, PlayCompleteTicket and throughout PlayEndAnim, about twenty times in all. The bubble duration and the wait are independent literals. The only thing tying them together is the doc comment on ShowStartAnim, which says each wait equals the duration given to ShowTextWithEnter, plus a scattering of comments in PlayEndAnim that add up segment lengths by hand.

That is the weakness. Someone who shortens a bubble in one place gets a dead pause. Someone who lengthens it gets the next speaker talking over a bubble that is still up. The file's own comments show how easy this is to get wrong: several lines deliberately wait longer than their bubble. The seat and movie prompts wait 3 s for a 2 s bubble. Harry's "Hope it's a good one" waits 3 s for 2 s. "can you be my boyfriend" waits 6 s for 5 s. "Have a good night" waits 3 s for a 1.5 s bubble. Only the seat prompt and the boyfriend line have comments saying their gaps are intentional pauses; the movie prompt, "Hope it's a good one" and "Have a good night" have none. The two multi-segment lines, Harry's refusal and Dordania's apology, rely on a reader checking that 4 + 2 and 5 + 1 really equal the following 6 s wait.

I want one small coroutine per speaker that takes the clip name, animation, text, bubble duration and an optional extra pause. It plays the clip, starts the animation, shows the bubble and then waits duration + pause. The character singletons are different types, CharactorHarry and CharactorDordania, and I do not want to assume they share a base class with these methods. So I write HarrySay and DordaniaSay as two parallel coroutines rather than one generic one. Each hard-codes its own voice prefix, "Harry/lv.3/" or "Dordania/lv.3/", and its own side flag, true for Harry and false for Dordania, exactly as every existing call passes them. The segmented ShowText calls get HarrySayParts and DordaniaSayParts. These wait for the sum of the segment durations plus the pause, and a tiny static TotalDuration adds up the float array. With that, the intended gaps become explicit pause arguments, and the plain lines carry no second number at all.

The scenes call these as yield return StartCoroutine(...). The file already uses StartCoroutine, and that form works on any Unity version that runs this code. Yielding a bare IEnumerator would depend on nested-iterator support. Because the helper plays the clip, animation and bubble on its first step, before its first yield, they still happen in the same frame as the call. The only timing cost is that the outer coroutine may resume a single frame later when the inner one ends, which is invisible at these pacings.

Working through examples confirms the timings are preserved. For "Have a good night" the current lines show a 1.5 s bubble and then wait 3 s. The new call passes duration 1.5f and pause 1.5f, so it waits 1.5 + 1.5 = 3 s and the bubble stays 1.5 s. For Harry's refusal the current lines pass segments { 4, 2 } and then wait a literal 6 s. The new call passes the same arrays with no pause, and TotalDuration returns 4 + 2 = 6, so the wait is still 6 s. The boyfriend line becomes duration 5 with pause 1, giving 6. Harry's "Hope it's a good one" becomes 2 with pause 1, giving 3. The seat and movie prompts become 2 with pause 1, matching their 3 s waits. Every other line has wait equal to duration and takes no pause.

There is one ordering difference to check. PlaySelectSeatAnim currently calls ShowTextWithEnter before PlayAnimation, while every other line does the opposite. The helper always starts the animation first. Both calls run in the same frame before any yield, so the player should see no difference. I am comfortable folding that line into the common shape.

The second repeated pattern is step gating. When a step opens, ShowStartAnim, PlaySelectSeatAnim and PlaySelectMovieAnim each set a notice active and then enable a BoxCollider2D. When a box is tapped, the "movie", "seat" and "time" branches of OnClick each disable the collider and then hide the notice before showing a popup. I fold these into OpenStep and CloseStep, taking the box transform and the notice. Each keeps the order the current lines use: the notice first when opening, and the collider first when closing; turning the collider off before the popup opens is what stops a second tap from opening a second popup.

The print step is the odd one out. Its prompt is CinemaPageManage.Instance.uiController.printTips, not a notice of this view, and I do not want to guess the exact type of that field. So OpenStep and CloseStep accept a null notice, and the print step passes null. ShowSlectMovie keeps its own printTips line before opening the box. The print branch of OnClick keeps its button sound, hides printTips after it, and plays the spray sound in the same order as now. Only the collider line goes through CloseStep.

The third repetition is the show-one-child loop. ShowSlectTime, ShowSlectSeat and ShowSlectMovie each hide every child of mainTime, mainSeat or mainMovie and then Find the named child and activate it. I move that into ShowOnlyChild(root, name). It keeps the current contract that name must match a direct child, because Find's result is still used without a null check. I deliberately do not add a fallback here. Silently ignoring an unknown name would hide a broken popup wiring rather than change any intended behaviour, and the public signatures and effects of the three ShowSlect methods stay the same.

I leave the pure staging alone: the walks with DOLocalMoveX, the fixed seat positions and scales, the camera pans scaled by the view's localScale.x against 0.88, and the music swaps. Those are one-off positions, not repeated patterns. Folding them in would just move numbers around. The horror reaction in PlayMovieAnim plays a voice clip and animation with no bubble, so it does not fit the helper either and stays as written.

Several comments become false and need mending. The ShowStartAnim doc no longer describes separate waits. The OnClick comment about turning things off before the popup now refers to CloseStep. The ShowSlectTime doc moves to ShowOnlyChild. ShowSlectSeat's doc no longer mentions copying a pattern. The PlayEndAnim notes about 6 s waits become notes about explicit pauses, or about the helper waiting for every segment.

Nothing a caller relies on changes. ShowCharactor, ShowSlectTime, ShowSlectSeat, ShowSlectMovie, OnTouchTicket, PlayMovieAnim, PlayEndAnim, the Box and Notice fields and IsLove all keep their names and public behaviour. ShowSlectMovie still sets IsLove false only for "movie1", which an existing test asserts. The new helpers are private to the class.

For tests, the most useful things to pin are these. After ShowSlectTime runs its scene to completion, the seat box's BoxCollider2D is enabled and SeatNotice is active. After tapping "seat", both are off again. After ShowSlectMovie the ticket box collider is enabled. A test should also check that ShowSlectSeat leaves exactly one child of mainSeat active. If the suite can step time, a check that the seat notice is still hidden just before 1 + 2 + 1 = 4 s after ShowSlectTime, and shown by then, would lock in the pacing the pause arguments now express.

@@ -79,8 +79,91 @@
 
 
     /// <summary>
-    /// Each wait equals the duration given to ShowTextWithEnter, so one line finishes before the
-    /// next speaker starts; the 3 s walks match their 3 s waits.
+    /// Plays one of Harry's spoken lines: the voice clip under "Harry/lv.3/", the animation and a
+    /// speech bubble shown for duration seconds. The coroutine ends duration + pause seconds later,
+    /// so the bubble and the wait after it cannot drift apart.
+    /// </summary>
+    IEnumerator HarrySay(string voice, string anim, string text, float duration, float pause = 0f)
+    {
+        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/" + voice);
+        CharactorHarry.Instance.PlayAnimation(anim);
+        CharactorHarry.Instance.ShowTextWithEnter(text, duration, true);
+        yield return new WaitForSeconds(duration + pause);
+    }
+
+    /// <summary>
+    /// Same as HarrySay for Dordania, with her voice clips under "Dordania/lv.3/".
+    /// </summary>
+    IEnumerator DordaniaSay(string voice, string anim, string text, float duration, float pause = 0f)
+    {
+        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/" + voice);
+        CharactorDordania.Instance.PlayAnimation(anim);
+        CharactorDordania.Instance.ShowTextWithEnter(text, duration, false);
+        yield return new WaitForSeconds(duration + pause);
+    }
+
+    /// <summary>
+    /// Plays a Harry line whose bubble is split into segments; the wait is the sum of the segment
+    /// durations plus pause.
+    /// </summary>
+    IEnumerator HarrySayParts(string voice, string anim, string[] parts, float[] durations, float pause = 0f)
+    {
+        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/" + voice);
+        CharactorHarry.Instance.PlayAnimation(anim);
+        CharactorHarry.Instance.ShowText(parts, durations, true);
+        yield return new WaitForSeconds(TotalDuration(durations) + pause);
+    }
+
+    /// <summary>
+    /// Same as HarrySayParts for Dordania.
+    /// </summary>
+    IEnumerator DordaniaSayParts(string voice, string anim, string[] parts, float[] durations, float pause = 0f)
+    {
+        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/" + voice);
+        CharactorDordania.Instance.PlayAnimation(anim);
+        CharactorDordania.Instance.ShowText(parts, durations, false);
+        yield return new WaitForSeconds(TotalDuration(durations) + pause);
+    }
+
+    static float TotalDuration(float[] durations)
+    {
+        float total = 0f;
+        for (int i = 0; i < durations.Length; i++)
+        {
+            total += durations[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lets the player take the next step: shows its notice and then switches its box collider on.
+    /// A step without a notice of its own passes null.
+    /// </summary>
+    void OpenStep(Transform box, Component notice)
+    {
+        if (notice != null)
+        {
+            notice.gameObject.SetActive(true);
+        }
+        box.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Closes a step: the collider goes off first so further taps on the same box are ignored, then
+    /// the notice is hidden. A step without a notice of its own passes null.
+    /// </summary>
+    void CloseStep(Transform box, Component notice)
+    {
+        box.GetComponent<BoxCollider2D>().enabled = false;
+        if (notice != null)
+        {
+            notice.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each spoken line runs to the end of its own bubble before the next speaker starts; the 3 s
+    /// walks match their 3 s waits.
     /// </summary>
     IEnumerator ShowStartAnim()
     {
@@ -90,37 +173,21 @@
 
         CharactorDordania.Instance.PlayAnimation("dordania_breath");
         CharactorHarry.Instance.PlayAnimation("stand_breath");
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/1 - Seems I came a bit early");
-        CharactorHarry.Instance.PlayAnimation("lv3_1");
-        CharactorHarry.Instance.ShowTextWithEnter("Seems I came a \nbit early.", 2, true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(HarrySay("1 - Seems I came a bit early", "lv3_1", "Seems I came a \nbit early.", 2));
 
         CharactorDordania.Instance.PlayAnimation("dordania_walk");
         dordania.DOLocalMoveX(-1.07f, 3f);
         yield return new WaitForSeconds(3f);
 
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/1 - Hi Harry! Sorry to keep you waiting");
-        CharactorDordania.Instance.PlayAnimation("lv3_1");
-        CharactorDordania.Instance.ShowTextWithEnter("Hi Harry! Sorry to \nkeep you waiting.", 3, false);
-        yield return new WaitForSeconds(3f);
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/2 - Nope, I just arrived");
-        CharactorHarry.Instance.PlayAnimation("lv3_2");
-        CharactorHarry.Instance.ShowTextWithEnter("Nope, I just arrived.", 2, true);
-        yield return new WaitForSeconds(2f);
-
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/2 - Let's go to buy the tickets");
-        CharactorDordania.Instance.PlayAnimation("lv3_2");
-        CharactorDordania.Instance.ShowTextWithEnter("Let's go to buy the \ntickets.", 2, false);
-        yield return new WaitForSeconds(2f);
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/3 - What time should we pick");
-        CharactorHarry.Instance.PlayAnimation("lv3_3");
-        CharactorHarry.Instance.ShowTextWithEnter("What time should \nwe pick.",2, true);
-
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(DordaniaSay("1 - Hi Harry! Sorry to keep you waiting", "lv3_1", "Hi Harry! Sorry to \nkeep you waiting.", 3));
+        yield return StartCoroutine(HarrySay("2 - Nope, I just arrived", "lv3_2", "Nope, I just arrived.", 2));
+
+        yield return StartCoroutine(DordaniaSay("2 - Let's go to buy the tickets", "lv3_2", "Let's go to buy the \ntickets.", 2));
+        yield return StartCoroutine(HarrySay("3 - What time should we pick", "lv3_3", "What time should \nwe pick.", 2));
+
         // The time box is enabled only after the last intro line, so the player cannot pick a time
         // during the dialogue.
-        timeNotice.gameObject.SetActive(true);
-        BoxTime.GetComponent<BoxCollider2D>().enabled = true;
+        OpenStep(BoxTime, timeNotice);
     }
 
     /// <summary>
@@ -132,31 +199,28 @@
 
         if (go.name.Equals("movie"))
         {
-            // The collider and notice are turned off before the popup opens, so further taps on
-            // the same box cannot open a second popup.
-            BoxMovie.GetComponent<BoxCollider2D>().enabled = false;
-            MovieNotice.gameObject.SetActive(false);
+            // CloseStep turns the collider and notice off before the popup opens, so further taps
+            // on the same box cannot open a second popup.
+            CloseStep(BoxMovie, MovieNotice);
             BasePopUp.Show<ChoseMoviePopup>("ChoseMoivePopUp");
 
         }
         else if (go.name.Equals("seat"))
         {
-            BoxSeat.GetComponent<BoxCollider2D>().enabled = false;
-            SeatNotice.gameObject.SetActive(false);
+            CloseStep(BoxSeat, SeatNotice);
             BasePopUp.Show<ShoseSeatPopup>("ChoseSeatPopUp");
 
         }
         else if (go.name.Equals("time"))
         {
-            BoxTime.GetComponent<BoxCollider2D>().enabled = false;
-            timeNotice.gameObject.SetActive(false);
-      
+            CloseStep(BoxTime, timeNotice);
             BasePopUp.Show<ChoseTimePopup>("ChoseTimePopUp");
         }
         else if (go.name.Equals("print"))
         {
-            // The print box is disabled first so the ticket print runs once.
-            BoxTicket.GetComponent<BoxCollider2D>().enabled = false;
+            // The print box is disabled first so the ticket print runs once; its tips are hidden
+            // below, after the button sound.
+            CloseStep(BoxTicket, null);
             AudioManager.Instance.PlaySoundEffect("Sounds/UI/button_common");
             CinemaPageManage.Instance.uiController.printTips.gameObject.SetActive(false);
             AudioManager.Instance.PlaySoundEffect("Sounds/Tools/spary");
@@ -185,16 +249,25 @@
         }
     }
     /// <summary>
-    /// Hides every child of mainTime and then shows the one named by name, so exactly one time
-    /// shows; name must match a direct child, because Find's result is used without a null check.
+    /// Hides every child of root and then shows the one named by name, so exactly one shows; name
+    /// must match a direct child, because Find's result is used without a null check.
+    /// </summary>
+    void ShowOnlyChild(Transform root, string name)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(false);
+        }
+        root.Find(name).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the chosen time on mainTime through ShowOnlyChild; name must be a direct child of
+    /// mainTime.
     /// </summary>
     public void ShowSlectTime(string name)
     {
-        for (int i = 0; i < mainTime.childCount; i++)
-        {
-            mainTime.GetChild(i).gameObject.SetActive(false);
-        }
-        mainTime.Find(name).gameObject.SetActive(true);
+        ShowOnlyChild(mainTime, name);
 
         // Choosing a time leads into the seat scene, which enables the seat box.
         StartCoroutine(PlaySelectSeatAnim());
@@ -202,28 +275,18 @@
     IEnumerator PlaySelectSeatAnim()
     {
         yield return new WaitForSeconds(1f);
-   
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/3 - I wanna find a perfect seat");
-        CharactorDordania.Instance.ShowTextWithEnter("I wanna find a \nperfect seat.", 2, false);
-        CharactorDordania.Instance.PlayAnimation("lv3_3");
-
-        // Waits 3 s although the bubble lasts 2 s, leaving a pause before the seat notice appears.
-        yield return new WaitForSeconds(3);
-        SeatNotice.gameObject.SetActive(true);
-        BoxSeat.GetComponent<BoxCollider2D>().enabled = true;
-    }
-    /// <summary>
-    /// Same show-one-child pattern as ShowSlectTime for mainSeat; it then leads into the movie
+
+        // The extra 1 s after the 2 s bubble leaves a pause before the seat notice appears.
+        yield return StartCoroutine(DordaniaSay("3 - I wanna find a perfect seat", "lv3_3", "I wanna find a \nperfect seat.", 2, 1));
+        OpenStep(BoxSeat, SeatNotice);
+    }
+    /// <summary>
+    /// Shows the chosen seat on mainSeat through ShowOnlyChild; it then leads into the movie
     /// scene, which enables the movie box.
     /// </summary>
     public void ShowSlectSeat(string name)
     {
-
-        for (int i = 0; i < mainSeat.childCount; i++)
-        {
-            mainSeat.GetChild(i).gameObject.SetActive(false);
-        }
-        mainSeat.Find(name).gameObject.SetActive(true);
+        ShowOnlyChild(mainSeat, name);
 
         StartCoroutine(PlaySelectMovieAnim());
     }
@@ -234,15 +297,11 @@
     /// </summary>
     public void ShowSlectMovie(string name)
     {
-        for (int i = 0; i < mainMovie.childCount; i++)
-        {
-            mainMovie.GetChild(i).gameObject.SetActive(false);
-        }
-
-        mainMovie.Find(name).gameObject.SetActive(true);
+        ShowOnlyChild(mainMovie, name);
         CinemaPageManage.Instance.uiController.printTips.gameObject.SetActive(true);
 
-        BoxTicket.GetComponent<BoxCollider2D>().enabled = true;
+        // The print step has no notice of its own; printTips above plays that part.
+        OpenStep(BoxTicket, null);
         // Only "movie1" selects the horror film; any other name selects romance. For example,
         // "movie2" sets IsLove true and puts loveSprite on the ticket.
         if (name.Equals("movie1"))
@@ -268,12 +327,9 @@
     {
         yield return new WaitForSeconds(1f);
 
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/4 - Romance Or horror movie");
-        CharactorDordania.Instance.PlayAnimation("lv3_4");
-        CharactorDordania.Instance.ShowTextWithEnter("Romance Or horror \nmovie.", 2, false);
-        yield return new WaitForSeconds(3);
-        MovieNotice.gameObject.SetActive(true);
-        BoxMovie.GetComponent<BoxCollider2D>().enabled = true;
+        // As in the seat scene, 1 s more than the 2 s bubble passes before the movie notice appears.
+        yield return StartCoroutine(DordaniaSay("4 - Romance Or horror movie", "lv3_4", "Romance Or horror \nmovie.", 2, 1));
+        OpenStep(BoxMovie, MovieNotice);
 
     }
 
@@ -313,15 +369,9 @@
     IEnumerator PlayCompleteTicket()
     {
     
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/5 - Thanks");
-        CharactorDordania.Instance.PlayAnimation("lv3_5");
-        CharactorDordania.Instance.ShowTextWithEnter("Thanks.", 1, false);
-        yield return new WaitForSeconds(1f);
-      
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/4 - Hope it's a good one");
-        CharactorHarry.Instance.PlayAnimation("lv3_4");
-        CharactorHarry.Instance.ShowTextWithEnter("Hope it's a good one.", 2, true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(DordaniaSay("5 - Thanks", "lv3_5", "Thanks.", 1));
+        // The extra 1 s after Harry's 2 s bubble comes before both start walking.
+        yield return StartCoroutine(HarrySay("4 - Hope it's a good one", "lv3_4", "Hope it's a good one.", 2, 1));
 
    
         CharactorDordania.Instance.PlayAnimation("dordania_walk");
@@ -463,59 +513,31 @@
         harry.transform.localScale = new Vector3(-0.33f, 0.33f, 0.33f);
         CharactorHarry.Instance.PlayAnimation("stand_breath");
         yield return new WaitForSeconds(1f);
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/7 - This movie is pretty interesting");
-        CharactorHarry.Instance.PlayAnimation("lv3_7");
-        CharactorHarry.Instance.ShowTextWithEnter("This movie is pretty \ninteresting.", 2, true);
-        yield return new WaitForSeconds(2f);
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/6 - Yea. Thanks for asking me to the movie");
-        CharactorDordania.Instance.PlayAnimation("lv3_6");
-        CharactorDordania.Instance.ShowTextWithEnter("Yea. Thanks for \nasking me to the \nmovie.", 3.5f, false);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(HarrySay("7 - This movie is pretty interesting", "lv3_7", "This movie is pretty \ninteresting.", 2));
+        yield return StartCoroutine(DordaniaSay("6 - Yea. Thanks for asking me to the movie", "lv3_6", "Yea. Thanks for \nasking me to the \nmovie.", 3.5f));
 
  
 
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/7 - Umm...Harry, I have something to tell you");
-        CharactorDordania.Instance.PlayAnimation("lv3_7");
-        CharactorDordania.Instance.ShowTextWithEnter("Umm...Harry, I have\n something to tell \nyou.",4f, false);
-        yield return new WaitForSeconds(4f);
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/8 - We’ve known each other for quite a while");
-        CharactorDordania.Instance.PlayAnimation("lv3_8");
-        CharactorDordania.Instance.ShowTextWithEnter("We’ve known each \nother for quite a \nwhile.", 3, false);
-        yield return new WaitForSeconds(3f);
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/9 - Do you ever feel I…I…");
-        CharactorDordania.Instance.PlayAnimation("lv3_9");
-        CharactorDordania.Instance.ShowTextWithEnter("Do you ever feel \nI…I…", 2, false);
-        yield return new WaitForSeconds(2f);
-
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/10 - I… don’t want to be your friend anymore. I like you");
-        CharactorDordania.Instance.PlayAnimation("lv3_10");
-        CharactorDordania.Instance.ShowTextWithEnter("I… don’t want to be \nyour friend \nanymore. I like you.", 8, false);
-        yield return new WaitForSeconds(8f);
-
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/11 - I mean...Yea...can you be my boyfriend");
-        CharactorDordania.Instance.PlayAnimation("lv3_11");
-        CharactorDordania.Instance.ShowTextWithEnter("I mean...Yea...can \nyou be my \nboyfriend.", 5, false);
-        // Waits 6 s for a 5 s bubble, adding a pause before Harry answers.
-        yield return new WaitForSeconds(6f);
-        AudioManager.Instance.PlaySoundEffect("Harry/lv.3/8 - It’s...too sudden for me…My answer is no...I’m sorry, but not for now");
-        CharactorHarry.Instance.PlayAnimation("lv3_8");
-        // The two segments last 4 + 2 = 6 s, which matches the following 6 s wait.
-        CharactorHarry.Instance.ShowText(new string[] { "It’s...too sudden for \nme…My answer is \nno...I’m sorry, ", "but not for now." },
-             new float[] { 4, 2 },true);
-
-        yield return new WaitForSeconds(6f);
-
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/12 - I’m...I’m so so sorry to make you uneasy. Thanks for today’s movie.");
-        CharactorDordania.Instance.PlayAnimation("lv3_12");
-
-        // The segments last 5 + 1 = 6 s, matching the wait after them.
-        CharactorDordania.Instance.ShowText(new string[] { "I’m...I’m so so sorry \nto make you uneasy. \nThanks for today’s ", "movie." }, new float[] { 5, 1 }, false);
-        yield return new WaitForSeconds(6f);
-
-        AudioManager.Instance.PlaySoundEffect("Dordania/lv.3/13 - Have a good night");
-        CharactorDordania.Instance.PlayAnimation("lv3_13");
-        CharactorDordania.Instance.ShowTextWithEnter("Have a good night.",1.5f,false);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(DordaniaSay("7 - Umm...Harry, I have something to tell you", "lv3_7", "Umm...Harry, I have\n something to tell \nyou.", 4f));
+        yield return StartCoroutine(DordaniaSay("8 - We’ve known each other for quite a while", "lv3_8", "We’ve known each \nother for quite a \nwhile.", 3));
+        yield return StartCoroutine(DordaniaSay("9 - Do you ever feel I…I…", "lv3_9", "Do you ever feel \nI…I…", 2));
+
+        yield return StartCoroutine(DordaniaSay("10 - I… don’t want to be your friend anymore. I like you", "lv3_10", "I… don’t want to be \nyour friend \nanymore. I like you.", 8));
+
+        // The extra 1 s after the 5 s bubble adds a pause before Harry answers.
+        yield return StartCoroutine(DordaniaSay("11 - I mean...Yea...can you be my boyfriend", "lv3_11", "I mean...Yea...can \nyou be my \nboyfriend.", 5, 1));
+        // The two segments last 4 + 2 = 6 s, and the coroutine waits for both.
+        yield return StartCoroutine(HarrySayParts("8 - It’s...too sudden for me…My answer is no...I’m sorry, but not for now", "lv3_8",
+            new string[] { "It’s...too sudden for \nme…My answer is \nno...I’m sorry, ", "but not for now." },
+            new float[] { 4, 2 }));
+
+        // The segments last 5 + 1 = 6 s, and the coroutine waits for both.
+        yield return StartCoroutine(DordaniaSayParts("12 - I’m...I’m so so sorry to make you uneasy. Thanks for today’s movie.", "lv3_12",
+            new string[] { "I’m...I’m so so sorry \nto make you uneasy. \nThanks for today’s ", "movie." },
+            new float[] { 5, 1 }));
+
+        // The extra 1.5 s after the 1.5 s bubble leaves a pause before Dordania walks off.
+        yield return StartCoroutine(DordaniaSay("13 - Have a good night", "lv3_13", "Have a good night.", 1.5f, 1.5f));
 
 
 
